The supply drop loop can only be started or stopped. If the server wants to hold drops for a while, for example during a round break, stopping throws away the drop that was being waited for, and starting again picks a new place and a full new delay. If an alert is already out, the announced drop never lands. Please add PauseSpawnDrops and ResumeSpawnDrops so that the wait can be held and continued with the same drop and the remaining time. A drop that players have already been told about should still arrive on time. Starting and stopping without a pause must behave as today.

The loop has two states today, running and not running, and isSpawn is the only thing that records which. StopSpawnDrops clears that flag and stops the spawn timer and the alert timer together. GameStateServer calls StartSpawnDrops and StopSpawnDrops, so the loop already follows the state of the match, but the only way to hold it for a moment is to tear it down.

Stopping loses information because a cycle lives only in local variables. StartDropSpawn picks centerArea, dropPosition and spawnDelay as locals, and the two timer callbacks capture what they need. Once the timers are stopped, nothing remembers where the drop was going or how long it still had to wait. The next start has to draw all three afresh, so holding drops is really cancelling them.

The comment's own example shows it, with a delay of 35 and an alert time of 5. Suppose the server stops the loop at second 10 and starts it again at second 70. The drop that was due in 25 seconds is gone, and a new one waits a newly drawn delay, so with 35 drawn again it lands at second 105 somewhere else. If the stop comes at second 32, players have had the alert since second 30 and are heading for a place where nothing ever arrives.

So I want a pause that keeps the cycle. The area, the drop point and the delay move into fields, and ScheduleDrop takes over starting the timers from that stored cycle. StartDropSpawn is left with choosing a cycle and handing it on. I keep the three random draws in their present order, so a run without a pause draws the same values as it does now.

The remaining time has to come from somewhere, and the timers only hand back a routine that I can stop. I therefore record nextDropTime when scheduling and subtract Time.time when pausing. This assumes the timers of the coroutine handler run on scaled game time, which is probable for a coroutine timer but still has to be checked. If they used unscaled time, the two clocks would drift apart whenever the time scale is not 1.

The harder question is a pause that comes after the alert. The alert has already told players a position and a countdown, and I know of no event that takes it back. Freezing the drop then would leave a countdown running out over an empty spot, and sending a second alert on resume depends on client behaviour I would have to check. Letting the announced drop land on time and holding the cycle after it is the honest reading of a promise already made. That needs isAlertSent, which the alert callback sets and each new cycle clears.

With that rule the two new methods stay small. PauseSpawnDrops does nothing when the loop is not running or is already paused. Otherwise it sets isPaused and, only if no alert is out, stops both timers and stores the time left. ResumeSpawnDrops does nothing without a pause. Otherwise it clears the flag and schedules the stored cycle, unless an announced drop is still on its way, in which case the running spawn timer carries the loop forward by itself.

When an announced drop lands during a pause, its callback still calls StartDropSpawn. That picks the next cycle with its full delay but does not schedule it while isPaused is set, so resume finds it ready. If resume arrives before the landing, the flag is already clear and the loop simply goes on. A pause and a resume both inside the alert window therefore change nothing, and no second pair of timers can appear beside the first.

Take the same numbers again. A pause at second 10 stores 25 seconds; a resume at second 70 sends the alert at second 90 and lands the drop at second 95, at the point chosen originally. A pause at second 32 leaves the drop to land at second 35, and the next cycle is held. If that one draws a delay of 33, a resume at second 70 gives an alert at second 98 and a drop at second 103.

There is a narrow case on the frame where the alert is due. The clock may have passed the alert moment while the callback has not run yet, so the time left would be slightly below DropAlertTime and the alert would promise longer than players get. I take the larger of the time left and DropAlertTime, which guarantees that an unannounced drop always has room for its whole alert after a resume. The cost is at most a sliver of extra waiting when the delay is longer than the alert time.

StopSpawnDrops has to end a pause as well. If isPaused survived a stop, the next start would choose a cycle and then sit on it silently, which would break the existing callers. Clearing it there also means that a late resume after a stop does nothing, so it cannot revive the loop. The timers stopped by a pause may be stopped a second time; that should be harmless, since stopping after the alert has fired already hands over a finished routine today. The comment about the routine fields has to mention held cycles too.

A test should use a controllable clock and pin down the two moments of pausing. Before the alert, no event and no drop may appear while paused, and after resume the position must match and the wait must equal what was left. After the alert, the drop must land on time and nothing may follow until resume. I would also check that a repeated pause does not change the stored delay, that a second resume does not schedule twice, and that a stop during a pause followed by a start gives an ordinary running loop.

@@ -3,7 +3,10 @@
  * once until stopped. Each cycle picks an area centre and a random drop point within the radius.
  * It then schedules two timers on the coroutine handler: an alert DropAlertTime before the spawn,
  * and the spawn itself. The spawn creates the drop and calls StartDropSpawn again for the next
- * cycle. StopSpawnDrops clears the flag and stops both pending timers.
+ * cycle. PauseSpawnDrops holds the wait for a drop that is not announced yet, and ResumeSpawnDrops
+ * continues it with the same drop point and the remaining time. A drop that is already announced
+ * still lands during a pause. StopSpawnDrops clears the flag, ends any pause and stops both
+ * pending timers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,22 @@
         /// Blocks a second loop from starting; it is reset only by StopSpawnDrops.
         /// </summary>
         private bool isSpawn;
+
+        /// <summary>
+        /// While set, no new cycle is scheduled.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
+        /// True from the alert of the current cycle until the next cycle is chosen.
+        /// </summary>
+        private bool isAlertSent;
+
+        // The current cycle, kept here so that a pause does not lose it.
+        private Vector2 nextDropArea;
+        private Vector2 nextDropPosition;
+        private float nextDropDelay;
+        private float nextDropTime;
 
         private System.Collections.IEnumerator dropSpawnRoutine;
         private System.Collections.IEnumerator dropAlertRoutine;
@@ -56,17 +75,69 @@
         public void StopSpawnDrops()
         {
             isSpawn = false;
+            isPaused = false;
             StopRoutine(dropSpawnRoutine);
             StopRoutine(dropAlertRoutine);
         }
 
+        /// <summary>
+        /// Holds the wait for the next drop. A drop whose alert is already out still lands on time;
+        /// the cycle after it is held instead.
+        /// </summary>
+        public void PauseSpawnDrops()
+        {
+            if (!isSpawn || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+            if (!isAlertSent)
+            {
+                StopRoutine(dropSpawnRoutine);
+                StopRoutine(dropAlertRoutine);
+                // Always leave room for the whole alert, even if it was due in this very frame.
+                nextDropDelay = Mathf.Max(nextDropTime - Time.time, dropSpawnSettings.DropAlertTime);
+            }
+        }
+
+        /// <summary>
+        /// Continues the held cycle with its drop point and remaining delay.
+        /// </summary>
+        public void ResumeSpawnDrops()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            // An announced drop still has its timer running and continues the loop by itself.
+            if (!isAlertSent)
+            {
+                ScheduleDrop();
+            }
+        }
+
         private void StartDropSpawn()
         {
-            Vector2 centerArea = LevelManager.GetRandomPositionForSpawn(dropSpawnSettings.DropRadius);
+            nextDropArea = LevelManager.GetRandomPositionForSpawn(dropSpawnSettings.DropRadius);
             // The drop point lies within DropRadius of the area centre; the alert sends both.
-            Vector2 dropPosition = centerArea + UnityEngine.Random.insideUnitCircle * dropSpawnSettings.DropRadius;
+            nextDropPosition = nextDropArea + UnityEngine.Random.insideUnitCircle * dropSpawnSettings.DropRadius;
+            nextDropDelay = GetRandomSpawnDelay();
+            isAlertSent = false;
 
-            float spawnDelay = GetRandomSpawnDelay();
+            // A cycle chosen during a pause waits for ResumeSpawnDrops.
+            if (!isPaused)
+            {
+                ScheduleDrop();
+            }
+        }
+
+        private void ScheduleDrop()
+        {
+            float spawnDelay = nextDropDelay;
+            nextDropTime = Time.time + spawnDelay;
 
             // E.g. delay 30 + 5 random = 35 and alert time 5: the alert fires at 30 and the drop
             // spawns at 35, so the alert lasts exactly DropAlertTime.
@@ -74,15 +145,16 @@
             dropAlertRoutine = coroutineHandler.StartTimer(alertTime,
                 () =>
             {
-                SendAlert(centerArea, dropSpawnSettings.DropAlertTime, dropSpawnSettings.DropRadius, dropPosition);
+                isAlertSent = true;
+                SendAlert(nextDropArea, dropSpawnSettings.DropAlertTime, dropSpawnSettings.DropRadius, nextDropPosition);
             });
 
             dropSpawnRoutine = coroutineHandler.StartTimer(spawnDelay,
             () =>
             {
-                CreateDrop(dropPosition);
-                // Each cycle overwrites both routine fields, so StopSpawnDrops always stops the
-                // pending pair for the current cycle.
+                CreateDrop(nextDropPosition);
+                // Each scheduled cycle overwrites both routine fields, so StopSpawnDrops always
+                // stops the pending pair for the current cycle. A held cycle has no pending pair.
                 StartDropSpawn();
             });
         }
